The player prefab's head, shoulder, hand and foot points all sit at the same spot, the origin of the body. Anything dressed onto them or measured from them ends up in one heap at the player's root, and left cannot be told from right. Set the points out as a standing figure of roughly human size, with the feet at the root and left and right on their proper sides for a player facing forward. Point names, their parent and the cap and hats should stay as they are. Every scene that uses the prefab should get the new placement.

The prefab gives CharacterAnimation seven transforms to work with: headPoint and the left and right shoulder, hand and foot points. Each comes from LobbyChild, which creates a blank GameObject and attaches it with SetParent(parent, false). With worldPositionStays false the child keeps its local values, and for a new object those are zero. So all seven points have a local position of (0, 0, 0) under the body. They differ by name and by the field they land in, but in space they are one point.

That defeats the purpose of having separate points. An item attached to headPoint appears where an item attached to leftFootPoint appears, and a distance from one hand to the other is always zero. Take a player standing at (10, 0, 5) without rotation, with the body at the player's root. Today headPoint, leftHandPoint and rightHandPoint all report (10, 0, 5). With a head height of 1.65 and hands 0.3 out at a height of 0.85, they report (10, 1.65, 5), (9.7, 0.85, 5) and (10.3, 0.85, 5). Those are positions a piece of armour or a weapon can sensibly take.

The axes need care. In Unity a character faces +Z with +Y up, so its right is +X and its left is -X. The left points therefore take the negated offset and the right ones the positive offset, from the same constant, which keeps the figure symmetrical by construction. Because these are local positions, turning the player carries them along: at a yaw of 180 degrees the left hand in the example moves to x = 10.3, as it should. I take the root to be at the feet, which is the usual arrangement and probably the one the spawn positions assume; the foot points then sit at a height of 0.1, about ankle level.

I could give LobbyChild a position argument, but that helper is shared. The lobby builds its camera, platform, pedestal and stand children through it, and none of those needs a side and a height. A small helper for bone points on top of LobbyChild leaves that contract alone and lets each assignment read as a side and a height. Nesting the hands under the shoulders like a real skeleton is another possibility, but it changes each hand's parent, and nothing here animates such a chain. Keeping all seven directly under the body is the smaller and more compatible step.

The measures belong in named constants, since shoulder, hand and foot values are each used twice and bare numbers in the assignments would say little. As Scenes is a partial class, the names carry a Player prefix so that they stay clear of whatever the other parts declare. The summary on the prefab should also mention the stance, because whoever attaches something to a point needs to know where it stands.

The cap and the hat stay at the body's origin on purpose. They are whole objects referenced through CapBody and hats, and their models are probably authored in body space already, so raising them risks lifting them twice. The match, PvE and shop scenes all take their player from this prefab, so they receive the placement without changes of their own. What does deserve a check is any code that already adds its own height to one of these points to make up for the zero position, since that height would now count double.

A test should build the prefab and pin relations more than exact figures: the head is above the shoulders, the shoulders above the hands and the hands above the feet; each left point has a negative local x and its right partner the same value with the opposite sign; the head has x of zero. It should also confirm that the seven names and their common parent are unchanged, and that CapBody still has a zero local position.

@@ -2,10 +2,20 @@
 
 public static partial class Scenes
 {
+	// The standing player's measures in metres from the root at the feet: heights up Y, offsets to either side along X.
+	const float PlayerHeadHeight = 1.65f;
+	const float PlayerShoulderHeight = 1.45f;
+	const float PlayerShoulderOffset = 0.2f;
+	const float PlayerHandHeight = 0.85f;
+	const float PlayerHandOffset = 0.3f;
+	const float PlayerFootHeight = 0.1f;
+	const float PlayerFootOffset = 0.12f;
+
 	/// <summary>
 	/// The player, "Player/MaleNew2": the scripts a player carries (those MainMenuController.PreparePlayer switches off for
 	/// the lobby's display model), the body and armour renderers, the cap and hats and the bone points CharacterAnimation
-	/// dresses. Registered once; a later call returns the registered one, so the match can add what it reads.
+	/// dresses, the points set out as a standing figure with its feet at the root. Registered once; a later call returns
+	/// the registered one, so the match can add what it reads.
 	/// </summary>
 	public static GameObject PlayerPrefab()
 	{
@@ -41,13 +51,13 @@
 		animation.CapBody = LobbyChild("Cap", body.transform);
 		// Indexed by ShowHats (None, Cap, Hat); the cap is the body's own.
 		animation.hats = new[] { animation.CapBody, animation.CapBody, LobbyChild("Hat", body.transform) };
-		animation.headPoint = LobbyChild("Head", body.transform).transform;
-		animation.leftShoulderPoint = LobbyChild("LeftShoulder", body.transform).transform;
-		animation.rightShoulderPoint = LobbyChild("RightShoulder", body.transform).transform;
-		animation.leftHandPoint = LobbyChild("LeftHand", body.transform).transform;
-		animation.rightHandPoint = LobbyChild("RightHand", body.transform).transform;
-		animation.leftFootPoint = LobbyChild("LeftFoot", body.transform).transform;
-		animation.rightFootPoint = LobbyChild("RightFoot", body.transform).transform;
+		animation.headPoint = BonePoint("Head", body.transform, 0f, PlayerHeadHeight);
+		animation.leftShoulderPoint = BonePoint("LeftShoulder", body.transform, -PlayerShoulderOffset, PlayerShoulderHeight);
+		animation.rightShoulderPoint = BonePoint("RightShoulder", body.transform, PlayerShoulderOffset, PlayerShoulderHeight);
+		animation.leftHandPoint = BonePoint("LeftHand", body.transform, -PlayerHandOffset, PlayerHandHeight);
+		animation.rightHandPoint = BonePoint("RightHand", body.transform, PlayerHandOffset, PlayerHandHeight);
+		animation.leftFootPoint = BonePoint("LeftFoot", body.transform, -PlayerFootOffset, PlayerFootHeight);
+		animation.rightFootPoint = BonePoint("RightFoot", body.transform, PlayerFootOffset, PlayerFootHeight);
 		return player;
 	}
 
@@ -58,4 +68,14 @@
 		go.transform.SetParent(parent, false);
 		return go;
 	}
+
+	/// <summary>
+	/// A bone point under the body, side metres along X and height metres up. The player faces +Z, so left is negative.
+	/// </summary>
+	static Transform BonePoint(string name, Transform body, float side, float height)
+	{
+		Transform point = LobbyChild(name, body).transform;
+		point.localPosition = new Vector3(side, height, 0f);
+		return point;
+	}
 }
